Picking guide, new project or project manager in the quick navigation dialog starts that action while the dialog is still running modally. It has been told to close, but it cannot go away, and the main window stays disabled, until the chosen action returns. This happens both at startup and from the help menu. The chosen action should start only once the navigation dialog has closed and the main window is usable again. The startup order must stay as it is: any of the four choices, including the one that only closes the dialog, still prevents the recent project or project manager fallback.

The quick navigation dialog is a StartNavForm that receives four callbacks and is shown with ShowDialog(this). In the first three callbacks the present code calls form.Close() and then immediately sends a command: ShowGuideCommand, ShowCreateProjectFormCommand or ShowProjectManagerCommand. The order reads as "close, then open the next thing", but that is not what happens at run time.

Close on a form that runs under ShowDialog does not end the modal call on the spot. It marks the dialog as finished, and the modal loop notices that only once control gets back to it. The callback runs inside that loop, so everything after form.Close() in the same callback still executes with the dialog modal. The command that follows is therefore handled while ShowDialog has not returned, while the owner window is still disabled, and before the using block has disposed the form.

How visible this is depends on the command handlers, which I still have to check. ShowCreateProjectFormCommand probably opens a dialog of its own, and in that case the two modal dialogs nest and the navigation form lingers behind the new one until the user finishes there. For a handler that shows something non-modal, the damage is probably to focus instead: when the navigation dialog finally ends, activation goes back to its owner and can cover what was just opened.

Take a user who picks the second choice at startup. Under the present lines the sequence is form.Close(), then the create-project command runs to completion, then handler becomes true, then the callback returns, and only then does ShowDialog return. Under the new lines the callback calls form.Close(), stores the command in nextAction, sets handled to true and returns. ShowDialog then returns, the form is disposed, the command is sent, and the method yields true. The same command goes out once in both cases; only the moment changes.

The cure is to separate choosing from doing. Each callback only records what should happen, and the code after the using block carries it out. XAction is already the delegate type used for finishAction, takes no arguments and returns nothing, so it fits a pending step without any new type or import.

One way would be to patch both copies of the dialog where they stand, with a pending action beside each using block. That works, but the two copies already share the same constructor arguments, the same four choices and the same start position, and the sequencing mistake sits in both of them. Keeping the correct order in two places invites one of them drifting back. I prefer a single private method, ShowQuickNavAndRunChoice, that shows the dialog, runs the choice afterwards and reports whether one was made. The menu handler calls it and ignores the result; startup assigns the result to handler.

Another tempting option is to keep the callbacks and wrap each send in BeginInvoke on the main window. I reject that because the posted call would be dispatched by whichever message loop is running, which could still be the dialog's own, so the order would rest on timing. It would also let the startup code move on before the command has run. Hiding the navigation form before sending would remove the visual leftover but leave the owner disabled and the loops nested.

The return value needs care, because at startup it decides whether the fallbacks run. Today all four callbacks set handler to true, including the last one, which merely closes the dialog. So the method has to set handled in the fourth callback as well, even though nextAction stays null there. Deriving the result from whether nextAction is null would be wrong: picking the close-only choice would then fall through to reopening the most recent project.

The opposite case is a dialog that ends without any callback, for instance through its window frame if it has one. Under the present startup lines handler stays false and the code goes on to look for the most recent project. In the new method handled stays false and nextAction stays null, the null-conditional call does nothing, and startup receives false. It therefore continues into the same check as before. From the help menu, that case simply does nothing, as it does now.

There is one small shift when a command throws. At present the exception leaves the callback before handler is set, so if the application's thread exception handling swallows it inside the modal loop, startup can still carry on to the recent project. With the new order the exception surfaces after the dialog is gone and leaves the startup sequence directly. I think that is acceptable and arguably cleaner, since the user did make a choice and should not be handed a different project because it failed.

Some comments have to follow the code. The one on handler explains it as a captured local because the callbacks set it from their lambdas, which stops being true once startup takes a return value. The help menu comment contrasts that copy with the startup copy, and that comparison disappears when both use one method. The variable itself stays, as the recent project check right after the dialog still reads it. The constructor that Program calls to create the main form is not affected.

A test should pin the order as well as the outcome. With a recording command sender and a way to trigger each callback, I would check that none of the three commands is sent until ShowDialog has returned, that each of those choices sends exactly its own command once, and that the fourth sends none. At startup with ShowQuickNav on and no startup file, all four choices must suppress the fallbacks, while closing without a choice must still reach them. By hand, the quickest check is to pick the create-project choice and confirm that the navigation dialog is gone before anything else opens.

@@ -142,48 +142,15 @@
                 }
                 else
                 {
-                    // handler records whether some step has already taken over. It is a captured
-                    // local because the quick-nav callbacks set it from inside their lambdas.
+                    // handler records whether some step has already taken over, so that each later
+                    // fallback runs only when the earlier ones did not apply.
                     var handler = false;
                     //弹出面板快捷操作
                     if (!handler && appSetting.ShowQuickNav)
                     {
-                        // Each of the four callbacks closes the dialog and sets handler. The first
-                        // three also open the guide, the create-project form or the project
-                        // manager. The fourth only closes the dialog but still counts as handled,
-                        // so no recent project or project manager follows. If the dialog ends
-                        // without any callback, handler stays false and the chain continues.
-                        using (var f = new StartNavForm(_commandSender, _eventPublisher, _logFactory,
-                                   form =>
-                                   {
-                                       form.Close();
-                                       _commandSender.Send(new ShowGuideCommand());
-                                       handler = true;
-                                   },
-                                   form =>
-                                   {
-                                       form.Close();
-                                       _commandSender.Send(new ShowCreateProjectFormCommand());
-                                       handler = true;
-                                   },
-                                   form =>
-                                   {
-                                       form.Close();
-                                       _commandSender.Send(new ShowProjectManagerCommand());
-                                       handler = true;
-                                   },
-                                   form =>
-                                   {
-                                       form.Close();
-                                       handler = true;
-                                   }
-                               ))
-                        {
-                            f.StartPosition = FormStartPosition.CenterParent;
-                            // ShowDialog blocks until the dialog closes, so handler already holds
-                            // its final value when the next check reads it.
-                            f.ShowDialog(this);
-                        }
+                        // Any of the four choices counts as handled, even the one that only closes
+                        // the dialog. If the dialog ends without a choice, the chain continues.
+                        handler = ShowQuickNavAndRunChoice();
                     }
                     //打开最近的项目
                     if (!handler)
@@ -515,33 +482,53 @@
         /// </summary>
         private void TopMenu_Help_QuickNav_Click(object sender, EventArgs e)
         {
-            // These are the same four choices as the startup quick-nav dialog, but without the
-            // handler flag, since nothing follows this dialog.
+            // Nothing follows the dialog here, so the result is not needed.
+            ShowQuickNavAndRunChoice();
+        }
+
+        /// <summary>
+        /// 弹出快速导航栏，关闭后再执行所选操作
+        /// </summary>
+        /// <returns>用户是否做出了选择</returns>
+        private bool ShowQuickNavAndRunChoice()
+        {
+            // form.Close() only asks the modal loop to end; the dialog stays modal until the
+            // callback returns. The callbacks therefore just record the choice in nextAction.
+            var handled = false;
+            XAction nextAction = null;
             using (var f = new StartNavForm(_commandSender, _eventPublisher, _logFactory,
                        form =>
                        {
                            form.Close();
-                           _commandSender.Send(new ShowGuideCommand());
+                           nextAction = () => _commandSender.Send(new ShowGuideCommand());
+                           handled = true;
                        },
                        form =>
                        {
                            form.Close();
-                           _commandSender.Send(new ShowCreateProjectFormCommand());
+                           nextAction = () => _commandSender.Send(new ShowCreateProjectFormCommand());
+                           handled = true;
                        },
                        form =>
                        {
                            form.Close();
-                           _commandSender.Send(new ShowProjectManagerCommand());
+                           nextAction = () => _commandSender.Send(new ShowProjectManagerCommand());
+                           handled = true;
                        },
                        form =>
                        {
                            form.Close();
+                           handled = true;
                        }
                    ))
             {
                 f.StartPosition = FormStartPosition.CenterParent;
                 f.ShowDialog(this);
             }
+            // The dialog is closed and disposed here and this window is enabled again, so the
+            // chosen action can open its own window. It stays null when nothing is to be opened.
+            nextAction?.Invoke();
+            return handled;
         }
 
         /// <summary>
